The enrolment test spells out the same ProtocolliDati lookup SQL and the unfiltered enrolled-patients call by hand several times. One of the two lookups also forgets to restrict to protocol 141. These reads should be written once so every check reads a patient's protocol-141 row the same way.

EnrolmentAndCountersRoundTrip reads the enrolment table twice with literal SQL. The IdLoginInput check filters on IdAna = 1 AND IdProt = 141. The DataInizio check filters only on IdAna = 2. Both are meant to inspect the row that ArruolaPaziente wrote for protocol 141. The second query only works because patient 2 happens to have a single ProtocolliDati row. If the start-up data or a future test ever gave that patient a row in another protocol, the scalar read could pick the wrong one. The same test also calls GetPazientiArruolati with three trailing nulls three times, for the full list, after the reset, and for centre 2. That is noise around the one argument that matters, the centre.

I want two small static helpers next to Patient, in the same style. The first reads one column of a patient's protocol-141 enrolment row. The second returns a centre's enrolled patients with no filter. I keep the filtered call with " ros ", "ANNA" and "F" as it is, because its arguments are the point of that check. I build the SQL with interpolation of the int id and a column name fixed in the test. That keeps the helper on the two-argument TestDb.Scalar call the file already makes. The helpers return object and IEnumerable<Paziente>. GetPazientiArruolati probably yields Paziente items, since its results are read for Cognome the same way GetPazienti's are. IEnumerable needs System.Collections.Generic, so I add that using.

No check is dropped or loosened. The DataInizio read becomes stricter, because it now also requires IdProt = 141. Take patient 2. Today the query is "WHERE IdAna = 2", which would match a row in any protocol. With the helper it becomes "WHERE IdAna = 2 AND IdProt = 141", which still returns DateTime.Today for the row enrolment wrote. For patient 1 the IdLoginInput read yields the same SQL as before, so the value 8 is checked exactly as now. Assert.Empty and Assert.Single keep getting the same sequences for centres 1 and 2.

Scalar still returns object, so Assert.Equal(8, …) and Assert.Equal(DateTime.Today, …) compare the same boxed values as today. The DataInizio comment gains the protocol, so it describes what the read now selects.

@@ -6,6 +6,7 @@
  * tests in this file use centre 1, except where another centre shows that rows stay apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using ExportLANLETRABrivaRex;
@@ -29,6 +30,18 @@
             // surname, Deleted and StatoCart vary.
             TestDb.Exec(imp, "INSERT INTO AnagDati (IdAna, IdCentro, Cognome, Nome, Sesso, DDN, Deleted, StatoCart) VALUES (@p0, @p1, @p2, 'Anna', 'F', @p3, @p4, @p5)",
                 idAna, idCentro, cognome, new DateTime(1970, 5, 20), deleted, statoCart);
+        }
+
+        /// <summary>One column of the patient's enrolment row in protocol 141.</summary>
+        static object Arruolamento(Impostazioni imp, int idAna, string colonna)
+        {
+            return TestDb.Scalar(imp, $"SELECT {colonna} FROM ProtocolliDati WHERE IdAna = {idAna} AND IdProt = 141");
+        }
+
+        /// <summary>The centre's enrolled patients, with none of the search filters set.</summary>
+        static IEnumerable<Paziente> Arruolati(ExportLANLETRABrivaRexManager m, int idCentro)
+        {
+            return m.GetPazientiArruolati(idCentro, null, null, null);
         }
 
         [Fact]
@@ -104,19 +117,19 @@
                 m.ArruolaPaziente(p, 7);
             m.ArruolaPaziente(m.GetPazienti(1).First(p => p.IdAna == 1), 8); // enrolled again: one row
 
-            Assert.Equal(new[] { "Rossi", "Verdi" }, m.GetPazientiArruolati(1, null, null, null).Select(p => p.Cognome));
+            Assert.Equal(new[] { "Rossi", "Verdi" }, Arruolati(m, 1).Select(p => p.Cognome));
             // The filters ignore case and surrounding spaces and match part of the surname. So "
             // ros " finds Rossi but not Verdi, and Rosa belongs to the other centre.
             Assert.Equal("Rossi", m.GetPazientiArruolati(1, " ros ", "ANNA", "F").Single().Cognome);
             // Enrolling again updated the one row's login from 7 to 8.
-            Assert.Equal(8, TestDb.Scalar(imp, "SELECT IdLoginInput FROM ProtocolliDati WHERE IdAna = 1 AND IdProt = 141"));
-            // DataInizio is the enrolment day, with no time part.
-            Assert.Equal(DateTime.Today, TestDb.Scalar(imp, "SELECT DataInizio FROM ProtocolliDati WHERE IdAna = 2"));
+            Assert.Equal(8, Arruolamento(imp, 1, "IdLoginInput"));
+            // DataInizio of the protocol 141 row is the enrolment day, with no time part.
+            Assert.Equal(DateTime.Today, Arruolamento(imp, 2, "DataInizio"));
 
             // The reset removes only centre 1's enrolments; centre 2 keeps its patient.
             m.ResetProtocolliDati(1);
-            Assert.Empty(m.GetPazientiArruolati(1, null, null, null));
-            Assert.Single(m.GetPazientiArruolati(2, null, null, null));
+            Assert.Empty(Arruolati(m, 1));
+            Assert.Single(Arruolati(m, 2));
 
             // Counters read as null while the centre has none stored.
             Assert.Null(m.GetProtocolloRadarCount(1));
